The symbol names for events that are not migrated to WFC all start with the same long text, and that text is typed out in full for each of the six fields. A slip in any one copy would silently yield a different atom that matches nothing. The shared part should be stated once, with every field keeping its name and exact symbol text.

Six fields look up symbols whose text begins with "rubyeventmigrationfun-no-migrate-towfc": the bare name, the frame, dirlistscroll and comboboxdblclick variants next to it, and the custommessage and defaultmessage variants declared further down among unrelated names. Each initializer spells the whole string. The comment above the first four already says that they share one prefix, but nothing in the code holds them to it. A lookup by name probably accepts any text, so a mistyped copy would most likely produce a new atom rather than an error, and the mismatch would only show up as a rule that never fires.

I put the shared text in a private string constant and write each variant as that constant plus its own suffix. A constant suits this better than a static readonly field. Static field initializers run in the order they are written, so a readonly field would have to stay above every use, and moving a line could quietly turn the prefix into null. A const has no such ordering concern, and the compiler folds a concatenation of constants into a single literal. The argument that reaches getSymbol is therefore the same literal as today.

I also considered a small helper method that takes a suffix and performs the lookup. It would build the strings at run time and hide the getSymbol call that the neighbouring fields all show directly, for very little gain. Moving the two message variants up beside the other four would be tidier to read, but it would change the order of the lookups. I leave them where they are and add a short comment there pointing back to the shared name. The constant stays private because only these initializers need it, so the public surface of the class does not grow.

Two examples show that the values hold. RubyMigrationFunNoMigrateFrame passes "rubyeventmigrationfun-no-migrate-towfc-frame" now; with the constant it passes the prefix plus "-frame", which is the same text. RubyMigrationFunNoMigrate passes the prefix with nothing appended, so the constant alone is its full name. The hyphen has to belong to each suffix and not to the constant, otherwise that bare name would gain a trailing hyphen and become a different symbol.

The one cost is that searching for a complete variant name no longer lands on its field. Searching for the shared text still leads to the constant, and the comment above the first four keeps their suffixes spelled out. Callers read these fields by name, and names, types and values all stay put, so nothing outside has to follow. A test worth having would compare each of the six fields with getSymbol called on the fully written text, which pins both the hyphen placement and the spelling of every suffix.

@@ -225,14 +225,20 @@
 		public static SymbolAtom IsMigratingUserControl = KablokSymbolTable.getSymbol("*is-migrating-usercontrol?*");
 		public static SymbolAtom TypeCompleteName = KablokSymbolTable.getSymbol("type-complete-name");
 		/// <summary>
-		/// The four rubyeventmigrationfun-no-migrate-towfc names share one prefix but differ in
-		/// their suffixes ("", "-frame", "-dirlistscroll", "-comboboxdblclick"). The custom-message
-		/// and default-message variants declared later extend the same prefix.
-		/// </summary>
-		public static SymbolAtom RubyMigrationFunNoMigrate = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc");
-		public static SymbolAtom RubyMigrationFunNoMigrateFrame = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc-frame");
-		public static SymbolAtom RubyMigrationFunNoMigrateDirListScroll = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc-dirlistscroll");
-		public static SymbolAtom RubyMigrationFunNoMigrateComboBoxDblClick = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc-comboboxdblclick");
+		/// The text shared by every RubyMigrationFunNoMigrate symbol. It is a compile-time
+		/// constant, so the initializers that use it do not depend on where it is declared. It has
+		/// no trailing hyphen, because on its own it is already the name of a symbol.
+		/// </summary>
+		private const string NoMigrateName = "rubyeventmigrationfun-no-migrate-towfc";
+		/// <summary>
+		/// These four symbols are NoMigrateName followed by their own suffixes ("", "-frame",
+		/// "-dirlistscroll", "-comboboxdblclick"). The custom-message and default-message variants
+		/// declared later extend the same name.
+		/// </summary>
+		public static SymbolAtom RubyMigrationFunNoMigrate = KablokSymbolTable.getSymbol(NoMigrateName);
+		public static SymbolAtom RubyMigrationFunNoMigrateFrame = KablokSymbolTable.getSymbol(NoMigrateName + "-frame");
+		public static SymbolAtom RubyMigrationFunNoMigrateDirListScroll = KablokSymbolTable.getSymbol(NoMigrateName + "-dirlistscroll");
+		public static SymbolAtom RubyMigrationFunNoMigrateComboBoxDblClick = KablokSymbolTable.getSymbol(NoMigrateName + "-comboboxdblclick");
 		public static SymbolAtom Mapm = KablokSymbolTable.getSymbol("mapm");
 		public static SymbolAtom RsGetPmeType = KablokSymbolTable.getSymbol("rs-getpmetype");
 		public static SymbolAtom ExtractVbType = KablokSymbolTable.getSymbol("extract-vb-type");
@@ -244,10 +250,14 @@
 		public static SymbolAtom ObjectName = KablokSymbolTable.getSymbol("object-name");
 		public static SymbolAtom TypeName = KablokSymbolTable.getSymbol("type-name");
 		public static SymbolAtom Arguments = KablokSymbolTable.getSymbol("arguments");
-		public static SymbolAtom RubyMigrationFunNoMigrateCustomMessage = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc-custommessage");
+		/// <summary>
+		/// RubyMigrationFunNoMigrateCustomMessage and RubyMigrationFunNoMigrateDefaultMessage,
+		/// below, extend NoMigrateName like the variants declared next to that constant.
+		/// </summary>
+		public static SymbolAtom RubyMigrationFunNoMigrateCustomMessage = KablokSymbolTable.getSymbol(NoMigrateName + "-custommessage");
 		public static SymbolAtom ComponentName = KablokSymbolTable.getSymbol("component-name");
 		public static SymbolAtom LogEwi = KablokSymbolTable.getSymbol("log-ewi");
-		public static SymbolAtom RubyMigrationFunNoMigrateDefaultMessage = KablokSymbolTable.getSymbol("rubyeventmigrationfun-no-migrate-towfc-defaultmessage");
+		public static SymbolAtom RubyMigrationFunNoMigrateDefaultMessage = KablokSymbolTable.getSymbol(NoMigrateName + "-defaultmessage");
 		public static SymbolAtom OriginalExp = KablokSymbolTable.getSymbol("original-exp");
 		public static SymbolAtom SubName = KablokSymbolTable.getSymbol("sub-name");
 		public static SymbolAtom LogmWinFormsEventNotSupported = KablokSymbolTable.getSymbol("logm-winforms-event-not-supported");
